In the dialog for clearing selected products from the AI steelyard, "select all" only flips products the user has already clicked at least once. After a search, a product that was never clicked has no entry, so select all leaves it unticked and it is left out of what gets cleared. Select all should act on the products actually listed: tick every one of them, or untick them all when all are already ticked. The view also has no easy way to show how many products are ticked, or whether the whole listed set is ticked.

The selection state lives in `checkeds`, a map from product id to a ticked flag. `Selected` adds an id the first time it is clicked and toggles it after that. `SelectedAll` counts the true entries and loops over `checkeds.Keys`. It sets every key to false when all tracked entries are true, and to true otherwise. `ClearData(false)` then sends the ids whose flag is true.

The flaw is that `SelectedAll` only sees ids that are already in the map. The product list is filled by `OnSearch`, but nothing ties that list to `checkeds`. Take a fresh search that shows products A, B and C, none of them clicked. The map is empty, so the loop runs zero times and select all does nothing. Now say A was clicked once (true), B twice (false) and C never. The count is 1 and the map holds 2 entries, so A and B become true. C stays absent, and `ClearData(false)` sends only A and B even though the user asked for all of them. The toggle test is also measured against the whole map rather than against what is on screen. Ticks left over from an earlier search therefore affect whether the current list gets ticked or unticked.

To fix this I need the set of ids behind the list being shown. `OnSearch` already has that set: it asks `ProductService.Instance.GetEntityIdsCodeByText` for ids and passes them to `GetListById`. I will keep those ids in a new field, `searchedIds`, and replace it at the same moment `products` is replaced. The existing rule stays that an empty search text, or a search with no hits, keeps the current list. In those cases `searchedIds` is left alone too, so it always matches `products`. The ids are probably strings, since the map keys and `Selected` take string product ids and `ConfirmResult` receives those same keys. I store them with `Distinct()` so that a repeated id does not count twice.

I could read the id off each `ProductExt` in `products` instead. But that means relying on a property of that type that this class never touches. The ids from the search are already strings in the exact form the map uses, so storing them is the safer source.

`SelectedAll` will work only over `searchedIds`. If every listed id is ticked, it unticks them all. Otherwise it ticks them all, using the dictionary indexer so that never-clicked ids are added. Entries from earlier searches are left exactly as they are. Choosing which products to clear across several searches keeps working the way the accumulating map intends. With no list shown, the method returns without doing anything. That is a change from the present code, which could still flip stale entries from an older search. That old behaviour was never visible to the user as "all".

Re-running the two examples under the new rule: with A, B and C listed and nothing clicked, the three are not all ticked, so all three become true and `ClearData(false)` sends A, B and C. With A true, B false and C absent, the same happens. Pressing select all once more then finds all three ticked and sets all three to false. Those entries now exist in the map as false, which `ClearData` already ignores.

The view needs a few small readers. `IsChecked(productId)` treats an absent id as unticked, which replaces the "contains then read" pattern. `Selected` can use it directly: the new flag is the negation of `IsChecked`. For an absent id that gives true, the same as the old add, and for a present id it is the same toggle as before. `IsAllSelected` is true only when the list is non-empty and every listed id is ticked, so a header checkbox can mirror the state that select all is about to flip. `SelectedCount` counts true flags across the whole map, because that is exactly how many ids `ClearData(false)` will send. These are private, and the markup of the same partial class can bind to them.

The comment on `checkeds` says ids are added only on first click and will become false once select all can add them. I will update it. I will also add a note on `SelectedAll`, and one on `searchedIds` explaining that it moves together with `products`. The `OnSearch` comment about empty searches keeping the list still holds. Nothing the caller sees changes: the dialog is still opened with a `Response` callback. It still receives `AlertResult(DialogResult.Yes)` for clearing everything, or a `ConfirmResult` with the ticked ids, and the error text for an empty selection is unchanged.

A test should pin down several cases. Select all over a freshly searched list ticks every listed id. Pressing it again unticks them. A mixed state (some ticked, some false, some absent) ends with all listed ids ticked. Ids ticked in an earlier search survive select all on a new list and are still returned. With no search done, select all leaves the map untouched. `IsAllSelected` must be false for an empty list, and `SelectedCount` must equal the length of the id list that `ClearData(false)` hands to `Response`.

@@ -18,10 +18,30 @@
         List<ProductExt> products = new List<ProductExt>();
 
         /// <summary>
-        /// Product id to ticked flag; an id is added only on its first click, so unclicked products
-        /// are absent rather than false.
+        /// Product id to ticked flag; an id is added on its first click or by select all, so
+        /// untouched products are absent rather than false. Ticks from earlier searches are kept.
         /// </summary>
         Dictionary<string, bool> checkeds = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Ids behind the product list currently shown; replaced together with products.
+        /// </summary>
+        List<string> searchedIds = new List<string>();
+
+        /// <summary>
+        /// Number of products ticked across all searches, i.e. how many ids ClearData(false) returns.
+        /// </summary>
+        private int SelectedCount => checkeds.Count(o => o.Value);
+
+        /// <summary>
+        /// True when the list shown is not empty and every product in it is ticked.
+        /// </summary>
+        private bool IsAllSelected => searchedIds.Any() && searchedIds.All(IsChecked);
+
+        private bool IsChecked(string productId)
+        {
+            return checkeds.TryGetValue(productId, out var isChecked) && isChecked;
+        }
 
 
         /// <summary>
@@ -67,29 +87,28 @@
                 return;
 
             products = await ProductService.Instance.GetListById(ids.ToArray());
+            searchedIds = ids.Distinct().ToList();
         }
 
         private async Task Selected(string productId)
         {
-            if (checkeds.ContainsKey(productId))
-            {
-                checkeds[productId] = !checkeds[productId];
-            }
-            else
-            {
-                checkeds.Add(productId, true);
-            }
+            checkeds[productId] = !IsChecked(productId);
         }
 
+        /// <summary>
+        /// Acts on the products currently listed, including ones never clicked: unticks them all
+        /// when every one is ticked, otherwise ticks them all. Ticks from earlier searches stay.
+        /// </summary>
         private async Task SelectedAll()
         {
-            var count = checkeds.Count(x => x.Value);
+            if (!searchedIds.Any())
+                return;
 
-            foreach (var key in checkeds.Keys)
+            var isAllSelected = IsAllSelected;
+
+            foreach (var id in searchedIds)
             {
-                // Unticks everything only when all tracked entries are ticked, otherwise ticks
-                // all; with 3 entries and 2 ticked, 2 ≠ 3, so all three become true.
-                checkeds[key] = count == checkeds.Count ? false : true;
+                checkeds[id] = !isAllSelected;
             }
         }
     }
